In the hash chain encoder, an accepted match can be postponed by only one pixel. If the match one pixel later is clearly longer, it is taken at once, even when the position after it offers a longer match still. Repetitive images then get a short copy followed by another copy where one longer copy would do. Outside fast mode, the encoder should keep postponing while each next match is clearly longer, up to a small fixed number of pixels. The start of a postponed match should also be findable by later searches. Node lists may differ as a result; fast mode must not change.

When `TryEncodeFirst` accepts a match outside fast mode, it also searches at `position + 1`. If that search returns a length greater than `length + 1`, the current pixel goes out as a literal and the later match replaces the first one. The replacement is then appended straight away. Nothing asks whether the position after it would be better again, although the argument for looking one pixel ahead applies just as well to the new match.

Suppose the searches at positions 100, 101 and 102 find lengths 3, 5 and 12, position 103 finds nothing longer than 12, and `maxLength` is about 1000. Today the encoder emits a literal for 100 and a copy of length 5 for 101 to 105, and the search resumes at 106. The 12-pixel run that began at 102 has been cut, so at best its remaining 8 pixels need a second copy. With repeated postponement, pixels 100 and 101 become literals and one copy of length 12 covers 102 to 113. Both versions use three nodes for those pixels, but the second has one copy fewer, and each copy carries both a length and an offset.

The same block has a smaller gap. The accepted position is added to the hash chain before the lookahead, but when the match moves forward by one pixel, the new start is never added. The indexing of positions inside the match begins at index 2, so it does not pick up the start either. An ordinary match start can therefore be found by later searches, while a postponed one cannot. Repeated postponement needs this fixed anyway, because a search at the following position should be able to use the pixel just before it as a source.

I keep the existing acceptance rule and repeat it. A next match must still be at least 2 longer than the current one, and the search still happens only while `length` is below a quarter of `maxLength`. For lengths 3, 5, 6 the result is a literal and a copy of length 5, exactly the nodes chosen for that match today, because 6 is not greater than 5 + 1. For lengths 3 and 4 there is no postponement at all, again as today.

An alternative is to search several positions ahead unconditionally and pick the best. That pays for every search even when the first one shows no gain, and it needs a new rule for weighing several literals against a longer copy. Stopping at the first position without a clear gain costs one search in the common case, as it does now, and reuses a threshold the encoder already trusts.

There has to be an upper bound. In a region where every next position is a little better, an open-ended loop could emit a long series of literals and run a search for each. I set the bound at 4 postponements per match, as a named constant beside the encoder that uses it. It is a judgement rather than a measured optimum. Deriving it from `context.Quality` is tempting, but that ties this change to the scale of that value, which I would have to check first.

The loop goes into a private helper instead of adding another nested level to `TryEncodeFirst`. It takes the current position and returns the new one, and it updates `offset` and `length` by reference so that the caller appends whichever match survives. The caller keeps the `fastMode` test, so fast mode never enters the helper and its matches are chosen as before. Emitting the literals inside the helper through `output.Add` with the same `useCache` and `cache` arguments keeps the colour cache in pixel order.

`maxLength` has to be computed again after every step, because one pixel fewer remains. Take 20 remaining pixels, with lengths 3 and then 5, and assume `ClampLimit` returns small values unchanged. A quarter of 20 is 5, so length 3 allows the search and the match of 5 wins. With 19 pixels left the quarter is 4, so length 5 stops the loop. The same condition protects the end of the image: an accepted length is at least 2, so a search needs a `maxLength` of at least 12, and adding the next start to the chain stays well clear of the last pixel.

No position should enter the chain twice. The helper indexes each new start once, right after moving to it, and the inner indexing starts two pixels later, so the two never overlap. The comment on that inner indexing should say that the first position is already covered, and the class summary should no longer speak of a one-step check.

A test should pin four things. A pixel sequence with matches growing by at least 2 at successive positions should yield several literals followed by the longest copy, and one that never stops improving should yield at most 4 postponed literals for a single match. Expanding the node list should always reproduce the pixels, with and without a colour cache. Finally, fast mode should give the same nodes as before. Since one postponed start now enters the chain where none did, other non-fast node lists can also shift slightly, so exact expectations there may need refreshing.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds pixel encodings as node lists of literals, colour-cache slot references and (offset,
 /// length) copies, and scores them. TryEncodeFirst searches the shared hash chain with greedy
-/// matching plus a one-step lazy check. CheckSecond uses only runs that copy the left neighbour or
+/// matching plus a lazy check of up to MaxDeferrals steps. CheckSecond uses only runs that copy the left neighbour or
 /// the row above. CheckSpecial turns literals into cache references, and MeasureCost fills a
 /// ColorModel2 histogram to give a list a cost. EncodeFromLengths rebuilds a list from per-step
 /// lengths in the start and count form that TraceBackwards produces. Each method advances a pixel
@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed class LzhCodec : EncoderBase
 {
+    // The most pixels that TryEncodeFirst emits as literals while postponing a single match.
+    private const int MaxDeferrals = 4;
+
     protected override bool TryEncodeFirst(EncoderBase.EncodingContext context, int cacheBits, bool fastMode, NodeList3 output)
     {
         int position, index, length;
@@ -47,24 +50,11 @@
             if (length > 2 || length == 2 && offset <= 512) {
                 literalBudget = 8;
                 context.HashChain.Add(context.Pixels, position);
-                int nextLength, limit;
-                // When the match is shorter than a quarter of maxLength and fastMode is off, the
-                // next position is tried. A match there that is at least 2 longer wins, and the
-                // current pixel is emitted as a literal; e.g. length 3 loses to 5 but not to 4.
-                if (length < (maxLength >> 2) && !fastMode) {
-                    int nextOffset = 0;
-                    nextLength = 0;
-
-                    context.HashChain.FindMatch(position + 1, context.Pixels, maxLength - 1, window, bias, out nextOffset, out nextLength);
-
-                    if (nextLength > length + 1) {
-                        output.Add(context.Pixels[position], useCache, cache);
-                        position++;
-
-                        length = nextLength;
-                        offset = nextOffset;
-                    }
-                }
+                int limit;
+                // Outside fastMode the match may give way to a longer one that starts a few pixels
+                // later. The skipped pixels are then already emitted as literals.
+                if (!fastMode)
+                    position = DeferMatch(context, position, window, bias, output, useCache, cache, ref offset, ref length);
                 output.Append(new Variant2(offset, (short)length));
 
                 // Copied pixels also enter the colour cache, so later literals can hit them.
@@ -77,6 +67,7 @@
                 // Positions inside the match are indexed only when the offset is 3 or more and is
                 // not exactly one row. From index 2, every second position is added until 8 before
                 // the limit, then every position. The limit keeps indexing off the last pixel.
+                // The first position is already in the chain, whether or not the match was deferred.
                 if (offset >= 3 && offset != context.Width) {
                     limit = length < context.PixelCount - 1 - position ? length : context.PixelCount - 1 - position;
 
@@ -114,6 +105,36 @@
 
         return true;
     }
+    /// <summary>
+    /// Postpones an accepted match while the next position offers one that is at least 2 longer,
+    /// for at most MaxDeferrals pixels; e.g. length 3 loses to 5 but not to 4. Each skipped pixel
+    /// is emitted as a literal. The given position must already be in the hash chain, and every
+    /// later start is added here. Returns the position of the match left in offset and length.
+    /// </summary>
+    private int DeferMatch(EncoderBase.EncodingContext context, int position, int window, int bias, NodeList3 output, bool useCache, IntHashTable cache, ref int offset, ref int length)
+    {
+        for (int deferrals = 0; deferrals < MaxDeferrals; deferrals++) {
+            // A match of at least a quarter of maxLength is long enough to keep without a search.
+            int maxLength = ClampLimit(context.PixelCount - position);
+            if (length >= (maxLength >> 2))
+                break;
+
+            int nextOffset = 0;
+            int nextLength = 0;
+            context.HashChain.FindMatch(position + 1, context.Pixels, maxLength - 1, window, bias, out nextOffset, out nextLength);
+            if (nextLength <= length + 1)
+                break;
+
+            output.Add(context.Pixels[position], useCache, cache);
+            position++;
+            context.HashChain.Add(context.Pixels, position);
+
+            length = nextLength;
+            offset = nextOffset;
+        }
+        return position;
+    }
+
     protected override bool CheckSecond(EncoderBase.EncodingContext context, NodeList3 output)
     {
         int position;
